The search condition built for a hierarchy level reports level aliases as used even when a filled-in field there produces no condition. The caller can then be told that a document level takes part in the query while the same call says there is no document condition. An alias should be reported only when the returned conditions really refer to it. The rule for turning a form field into a condition on its level is also written out three times; it should exist once, so level, document and content searches cannot drift apart. Conditions, their order and bound parameters must stay as they are.

BuildLevelSearchCondition goes through the form fields that have a value and sorts them into two groups. A field whose LevelId equals the LevelID of the level itself goes into levelConditions, and a field that belongs to one of the level's document levels goes into documentConditions. At the end each group is joined with AND into levelCondition and additionalCondition, and two flags say whether the strings are non-empty.

The weakness lies in the order of the steps. For each field the code adds the result of BuildSearchCondition to the list and, straight after, calls AddUsedTable with the alias, without looking at the result. Only when joining does it filter out null and empty conditions. So the method already allows for a field that yields nothing, but by then the alias is in usedTables and nobody takes it out again.

That makes the outputs disagree with each other. The summary says that used level aliases are added to usedTables, yet an alias can be there that appears in neither condition string. A caller that decides from usedTables which tables belong in the statement would probably bring in a document table for no reason, and an inner join on such a table can drop folders without documents or repeat folders with several. Whether a caller does exactly that still has to be checked, but the returned data is wrong regardless.

Take a level named Invoices with LevelID 5 and a document level named InvoiceDocs with LevelID 7. The form has one filled field with LevelId 7, and BuildSearchCondition returns an empty string for it. Today documentConditions holds one empty string, usedTables receives InvoiceDocs, additionalCondition is empty and hasDocumentCondition is false. With the change the empty condition is discarded on arrival, usedTables stays as the caller passed it, and the two condition outputs are the same as before.

The ordinary case must not move. Suppose a field on Invoices yields Invoices.Number = @p0 and a field on InvoiceDocs yields InvoiceDocs.Title = @p1. Today levelCondition is the first text, additionalCondition the second, both flags are true and usedTables holds Invoices and then InvoiceDocs. The new code gives precisely these values, because an alias is still recorded when its field is handled and the fields are still taken in form order.

The smallest repair would be an emptiness test in front of each AddUsedTable call. I decide against it because the method would then carry the same test in both branches and once more in the final joins. The cause is that a condition and its alias travel separately. I would rather have one small private class, LevelConditionList, that takes the two together, so that dropping a condition necessarily drops its alias too. It joins what it holds and can say whether it holds anything.

With that class the flags no longer need to compare strings. The list only ever accepts non-empty conditions, so having at least one entry means exactly the same as the joined text being non-empty. conditionMatched and hasDocumentCondition therefore keep their meaning and cannot get out of step with the text.

The second awkwardness is the repeated call to BuildSearchCondition. The level branch, the document branch and CreateSQLConditionForContent all pass the field, the level name, the column type from GetFieldType, the parameter list and the level type. Anyone who changes how a column type is chosen has to find all three. I move this into BuildLevelFieldCondition, which takes the field, the level and the parameters, and let all three go through it. CreateSQLConditionForContent keeps its signature and still hands back whatever BuildSearchCondition gives, empty or not, since its caller may depend on that.

The search for the document level is a loop inside a loop, with a break that matters: the first document level with a matching LevelID wins, and entries without a HierarchyLevel are skipped. I give it its own method, FindDocumentLevel, that returns that first match or null. I pass the field rather than its LevelId, so the comparison stays the one used today. A field that belongs to neither the level nor any of its document levels is still ignored; a form can reasonably hold fields for other levels.

The choice of fields also deserves its own place. When controls is null the method uses the searcher's own FormControls, or an empty list if there are none, and otherwise the form fields found in controls. The flat query passes null here, so that fallback is in real use and must survive. GetFilledSearchFields keeps the same expression and applies HasValue on top. It is evaluated lazily, so each field is still tested just before it is handled.

One thing I deliberately leave alone is the parameter list. BuildSearchCondition receives it directly, and if it were to bind a value and then return nothing, that value would stay in the list today and would stay there afterwards. Taking parameters out again would require knowing how they are numbered, which goes beyond what is needed here. Nor do I wrap the conditions in parentheses, since that would alter the text of every statement.

AddUsedTable stays as it is, with its tolerance for a null collection and its check for an alias already present. The new list calls it, which a nested class may do. Both lists share the one collection from the caller, so an alias the caller put in beforehand is neither duplicated nor removed, even when the field on that level yields no condition.

The comments have to follow. The summary of BuildLevelSearchCondition should say that an alias counts as used only when one of its conditions is returned, and the class summary, which describes how conditions are composed, gains the same rule. No signature of an existing method changes, so the callers need no adjustment; the only differences they can notice are the missing alias of a level without a condition and a later place in usedTables for an alias whose first field yields no condition but a later one does.

A test should pin down four cases: a document field with an empty condition leaves usedTables untouched and hasDocumentCondition false; the same for a field on the level itself and conditionMatched; two fields on one level, one empty and one not, report the alias once and return only the real condition; and a mix of level and document fields keeps the order of conditions, aliases and parameters. A further case with controls set to null should confirm that the searcher's own fields are still used.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Private helpers of the Searcher, with their callers' signatures. Conditions are composed only from what the callers pass, with the
     /// Searcher's own <c>BuildSearchCondition</c> for a field on a level (its parameters go into the
-    /// caller's parameter list). The specification search of a folder level is not known:
+    /// caller's parameter list). A level alias is reported as used only together with a condition on it.
+    /// The specification search of a folder level is not known:
     /// it contributes no criteria (see createSpecificationSearchStmt).
     /// </summary>
     public partial class Searcher
@@ -30,11 +31,58 @@
             }
         }
 
+        /// <summary>
+        /// The conditions collected for one clause. A condition comes together with the alias of its level,
+        /// so that an alias is reported as used only when the clause really refers to it.
+        /// </summary>
+        private sealed class LevelConditionList
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly StringCollection usedTables;
+
+            public LevelConditionList(StringCollection usedTables)
+            {
+                this.usedTables = usedTables;
+            }
+
+            public bool HasConditions
+            {
+                get { return conditions.Count > 0; }
+            }
+
+            /// <summary>Takes the condition and marks its alias as used; an empty condition is dropped with its alias.</summary>
+            public void Add(string alias, string condition)
+            {
+                if (string.IsNullOrEmpty(condition))
+                    return;
+                conditions.Add(condition);
+                AddUsedTable(usedTables, alias);
+            }
+
+            /// <summary>The conditions joined with AND in the order they came (empty when there are none).</summary>
+            public string ToClause()
+            {
+                return string.Join(" AND ", conditions);
+            }
+        }
+
         /// <summary>The lowest level number of the document levels of the searcher's hierarchy (int.MaxValue when it has none).</summary>
         private int GetMinDocumentLevelNumber()
         {
             HierarchyLevelList docLevels = HierarchyModule.HierarchyModule.Instance.GetAllDocHierarchyLevels(Hierarchy.HierarchyID);
             return docLevels.Count == 0 ? int.MaxValue : docLevels.Min(l => l.Level);
+        }
+
+        /// <summary>The first document level of the level that the field belongs to (null when it belongs to none of them).</summary>
+        private static HierarchyLevel FindDocumentLevel(HierarchyLevel level, IFormSearchField field)
+        {
+            foreach (var documentLevel in level.DocumentLevels)
+            {
+                HierarchyLevel docLevel = documentLevel.Value.HierarchyLevel;
+                if (docLevel != null && docLevel.LevelID == field.LevelId)
+                    return docLevel;
+            }
+            return null;
         }
 
         /// <summary>
@@ -52,6 +100,18 @@
         }
 
         /// <summary>
+        /// The search fields that have a value, in form order: those of the given controls, or the
+        /// searcher's own form fields when no controls are given.
+        /// </summary>
+        private IEnumerable<IFormSearchField> GetFilledSearchFields(SearchFormControls controls)
+        {
+            IEnumerable<IFormSearchField> fields = controls != null
+                ? controls.searchFormControls.OfType<IFormSearchField>()
+                : (FormControls ?? new List<IFormSearchField>());
+            return fields.Where(f => f.HasValue());
+        }
+
+        /// <summary>
         /// The condition that the field of the level holds the current user's name (person search field):
         /// the level alias and the field's column compared with the name as a quoted literal (the callers bind
         /// no parameter here).
@@ -69,6 +129,15 @@
 
         /// <summary>A content field: the search condition of the field on the level, its values bound as parameters.</summary>
         private string CreateSQLConditionForContent(ItemURI uri, IFormSearchField field, HierarchyLevel level, List<CmdParameterInfo> parameters)
+        {
+            return BuildLevelFieldCondition(field, level, parameters);
+        }
+
+        /// <summary>
+        /// The search condition of a field on the level it belongs to: the level's alias and type, the
+        /// column's database type, the values bound into the parameter list. Can be empty.
+        /// </summary>
+        private string BuildLevelFieldCondition(IFormSearchField field, HierarchyLevel level, List<CmdParameterInfo> parameters)
         {
             return BuildSearchCondition(field, level.LevelName, GetFieldType(level, field.ColumnName), parameters, level.LevelType);
         }
@@ -103,9 +172,9 @@
         /// <summary>
         /// The conditions of the searcher's form fields on one level: the fields on the level itself make the
         /// level condition (conditionMatched when there is one), the fields on its document levels the
-        /// additional condition (hasDocumentCondition). Conditions are joined with AND; used level aliases are
-        /// added to usedTables. No extra tables or joins are needed (the level and document aliases come from
-        /// the caller's clauses).
+        /// additional condition (hasDocumentCondition). Conditions are joined with AND; the alias of a level is
+        /// added to usedTables only when one of the returned conditions is on that level. No extra tables or
+        /// joins are needed (the level and document aliases come from the caller's clauses).
         /// </summary>
         private void BuildLevelSearchCondition(HierarchyModule.Services service, HierarchyLevel level, int levelNumber, SearchFormControls controls, List<CmdParameterInfo> parameters,
             out string levelCondition, out string levelTables, out bool conditionMatched, bool flag1, out string levelJoin, out string additionalCondition,
@@ -113,36 +182,23 @@
         {
             levelTables = "";
             levelJoin = "";
-            List<string> levelConditions = new List<string>();
-            List<string> documentConditions = new List<string>();
-            IEnumerable<IFormSearchField> fields = controls != null
-                ? controls.searchFormControls.OfType<IFormSearchField>()
-                : (FormControls ?? new List<IFormSearchField>());
-            foreach (IFormSearchField field in fields)
-            {
-                if (!field.HasValue())
-                    continue;
+            LevelConditionList levelConditions = new LevelConditionList(usedTables);
+            LevelConditionList documentConditions = new LevelConditionList(usedTables);
+            foreach (IFormSearchField field in GetFilledSearchFields(controls))
+            {
                 if (field.LevelId == level.LevelID)
                 {
-                    levelConditions.Add(BuildSearchCondition(field, level.LevelName, GetFieldType(level, field.ColumnName), parameters, level.LevelType));
-                    AddUsedTable(usedTables, level.LevelName);
+                    levelConditions.Add(level.LevelName, BuildLevelFieldCondition(field, level, parameters));
                     continue;
                 }
-                foreach (var documentLevel in level.DocumentLevels)
-                {
-                    HierarchyLevel docLevel = documentLevel.Value.HierarchyLevel;
-                    if (docLevel != null && docLevel.LevelID == field.LevelId)
-                    {
-                        documentConditions.Add(BuildSearchCondition(field, docLevel.LevelName, GetFieldType(docLevel, field.ColumnName), parameters, docLevel.LevelType));
-                        AddUsedTable(usedTables, docLevel.LevelName);
-                        break;
-                    }
-                }
-            }
-            levelCondition = string.Join(" AND ", levelConditions.Where(c => !string.IsNullOrEmpty(c)));
-            additionalCondition = string.Join(" AND ", documentConditions.Where(c => !string.IsNullOrEmpty(c)));
-            conditionMatched = levelCondition != "";
-            hasDocumentCondition = additionalCondition != "";
+                HierarchyLevel docLevel = FindDocumentLevel(level, field);
+                if (docLevel != null)
+                    documentConditions.Add(docLevel.LevelName, BuildLevelFieldCondition(field, docLevel, parameters));
+            }
+            levelCondition = levelConditions.ToClause();
+            additionalCondition = documentConditions.ToClause();
+            conditionMatched = levelConditions.HasConditions;
+            hasDocumentCondition = documentConditions.HasConditions;
         }
 
         private static void AddUsedTable(StringCollection usedTables, string alias)
